Queueing an email tells the bus about work while the database session that wrote it is still open. This happens when a message is resent and when a send is planned or scheduled, so a consumer can start before the data is settled. Queueing a new message also keeps its first session open while a second one is opened. Please make every path announce work only after its session is closed, with no overlapping sessions. A failed announcement on resend should be logged and not thrown, as already happens for newly registered items. Planned sends should still surface that failure.

The rule I want is already in this class, in one place. Register inserts its send items in a session, lets that session be disposed, and only then publishes the ids. Its comment gives the reason: the items must be stored before any consumer hears about them. The resend branch of EnqueueSend and the end of PutEmailToSendQueue do not keep to it, and both call _singleRmqBus.Publish inside the using block.

In the resend branch, the message is saved to Outbox, the existing send item is found, ClearFailedSendState runs, and the id is published, all with the session open. A consumer that reacts quickly can look up the item while the writing session is still alive. Whether it then sees the old failed state depends on how the session provider handles transactions, which I would have to check. The ordering should not rest on that answer, though, since Register already refuses to rely on it.

PutEmailToSendQueue has the same shape. It saves timeItem through the session and, on the next statement, publishes a PlanSendEmailMessage with the same message id, user, time and type. The consumer probably reads the time-sent record, so this is another message that can overtake the data it describes. Both the normal delayed send and a user-chosen schedule time end here, so correcting the one place covers both.

The second problem is nesting. EnqueueSend wraps its whole body in one session, including the calls to the id-based EnqueueSend overload and to PutEmailToSendQueue. The present comment in the immediate branch admits that Register opens its own session while the outer one is still open, and PutEmailToSendQueue works with a session of its own too. Each ordinary send therefore holds two sessions at once, and the inner one works on a message that the outer one has only just saved. If sessions map to pooled connections, which is likely, a burst of sends needs twice as many as it should.

These two problems have to be solved together. If I only move the publish out of the using block in PutEmailToSendQueue, its own session is closed at that moment, but the outer one from EnqueueSend is not. The session that saved the message would still be open when the bus hears about it. So EnqueueSend has to finish its database work, close the session, and only then choose among the three paths.

The new EnqueueSend keeps the save, the lookup and the reset in one short using block. Inside it I fill resendMessage with the existing item id and set isResend; after the block the method branches. I use a plain flag beside an already constructed message, not a null message as the signal, because that avoids a nullable annotation whose meaning depends on project settings. The message object also carries the ids in whatever list type the contract declares, so I do not have to restate the id type in a helper signature.

I considered passing the outer session down into PutEmailToSendQueue and Register. That would remove the nesting as well, but the publish in each of them would then run before the caller disposes the session, which is exactly the ordering I am trying to remove. They would have to hand their messages back up to be published later, and Register has another caller path that has no session to give. Closing early is simpler and leaves both methods self-contained.

For the resend publish I reuse the handling Register has. Its try and catch become the body of PublishSendItems, which takes an AppendEmailMessagesToSendMessage, and both Register and the resend branch call it. The situations match: in both, the send item is already stored and the bus message is only a notification about it. Today a bus failure on resend reaches the caller as an exception, even though the save and the reset have already been done. With the change it is logged with the ids and the call returns normally. That is a visible difference, and it is wanted.

I leave the planned path alone in that respect. A lost PlanSendEmailMessage may mean the send never happens, unless something else scans the stored times, and I do not know that anything does. So a publish failure in PutEmailToSendQueue still goes to the caller, and I say in the comment that it is not caught there. The only difference is that the session is already disposed when the exception is thrown.

Take a message whose id is 42 after the save and which already has send item 7. Under the present lines the session is open, the failed state of 42 is reset, and Ids [7] is published before the session closes; if the bus throws, the exception escapes EnqueueSend. Under the new lines the reset happens, the session is disposed, and the same Ids [7] is published. If the bus throws now, a warning carrying 7 is logged and EnqueueSend returns. No new send item is created in either case.

Now take message 42 with no send item and immediately left false. Under the present lines the outer session stays open while PutEmailToSendQueue uses another, and the plan message for 42 goes out with both open. Under the new lines the first session is gone before scheduleDate is computed, the second is gone before the publish, and the payload is built from the same four values. With immediately set to true, the id-based overload is called with [42] as before, but no outer session surrounds it.

There is an edge in between the steps. Once the first session is closed, a failure in scheduling leaves the message saved in Outbox without a planned time. The present lines make no explicit commit or rollback call around the save, so I see no sign that a later failure undoes it today, and I do not believe this opens a new gap. The time computed for the delayed send is taken slightly later than before, after the session is disposed, which does not matter for a delay counted in seconds.

Several comments become wrong and have to move with the code. The remark about Register opening its session inside the outer one goes away. The note on swallowing publish failures moves from Register to PublishSendItems. The summaries of EnqueueSend and PutEmailToSendQueue state when the session closes, and the file header names the rule for the whole class, so that the next path added here follows it. Public signatures stay as they are.

A test should use a fake session provider that counts open sessions and a fake bus that records that count at each publish. For resend, immediate, delayed and scheduled sends the recorded count must be zero, and the provider must never have two sessions open at once through this class. A bus that throws should make the resend call return quietly, with the failed state already reset, while the delayed and scheduled calls still throw. I would also check that the resend publishes exactly the existing item id and inserts nothing.

@@ -3,9 +3,11 @@
  * folder and then either registered as a send item at once or given a planned send time that is
  * stored and announced on the RabbitMQ bus. MIME messages built elsewhere are serialized into send
  * items, but only while the SendBySendingService setting is on. Register is the shared end point:
- * it inserts send items in their own session and only then publishes their ids. Re-queueing,
- * rescheduling and cancelling all reset the failed-send state of the message, and CancelSend moves
- * a message back to Draft and removes its planned time.
+ * it inserts send items in their own session and only then publishes their ids. The other paths
+ * keep to the same order: this class never publishes, and never opens a second session, while one
+ * of its own sessions is still open. Re-queueing, rescheduling and cancelling all reset the
+ * failed-send state of the message, and CancelSend moves a message back to Draft and removes its
+ * planned time.
  */
 using Bsa.Msa.RabbitMq.Core.Interfaces;
 using Microsoft.Extensions.Configuration;
@@ -78,12 +80,17 @@
     /// The message is always saved to Outbox first, and then one of three paths runs. If a send
     /// item already exists for it, this is a resend: the failed state is cleared and the existing
     /// item id is republished with no new item. If immediately is true, a new send item is
-    /// registered now. Otherwise the send is scheduled after _delayBeforeSend.
+    /// registered now. Otherwise the send is scheduled after _delayBeforeSend. The session used
+    /// for the save, the lookup and the reset is closed before anything is published, registered
+    /// or scheduled.
     /// </summary>
     public void EnqueueSend(EmailMessage message, User user, bool immediately = false)
     {
         ArgumentNullException.ThrowIfNull(message);
         ArgumentNullException.ThrowIfNull(user);
+
+        var isResend = false;
+        var resendMessage = new AppendEmailMessagesToSendMessage();
 
         using (var session = _sessionProvider.Get())
         {
@@ -93,24 +100,28 @@
             if (sendItem != null)
             {
                 ClearFailedSendState(message.Id, session);
-                var resendMessage = new AppendEmailMessagesToSendMessage();
                 resendMessage.Ids = new([sendItem.Id]);
-                _singleRmqBus.Publish(resendMessage);
-                return;
+                isResend = true;
             }
-
-            if (immediately)
-            {
-                // This path skips the folder move, the local uid and the time-sent record that
-                // PutEmailToSendQueue writes. Register opens its own session while the outer one
-                // is still open.
-                EnqueueSend([message.Id]);
-                return;
-            }
-
-            var scheduleDate = _clock.UtcNow.UtcDateTime.AddSeconds(_delayBeforeSend);
-            PutEmailToSendQueue(message.Id, scheduleDate, user, PlanSendEmailType.Send);
-        }
+        }
+
+        // The session is closed from here on, so each path below may publish or open its own.
+        if (isResend)
+        {
+            PublishSendItems(resendMessage);
+            return;
+        }
+
+        if (immediately)
+        {
+            // This path skips the folder move, the local uid and the time-sent record that
+            // PutEmailToSendQueue writes.
+            EnqueueSend([message.Id]);
+            return;
+        }
+
+        var scheduleDate = _clock.UtcNow.UtcDateTime.AddSeconds(_delayBeforeSend);
+        PutEmailToSendQueue(message.Id, scheduleDate, user, PlanSendEmailType.Send);
     }
 
     /// <summary>
@@ -230,7 +241,8 @@
     /// <summary>
     /// An unknown message id makes this a no-op. Otherwise the message moves to the special folder
     /// of its mailbox and gets a local uid. Its failed state is cleared, a time-sent record is
-    /// stored, and a PlanSendEmailMessage with the same id, user, time and type is published.
+    /// stored, and a PlanSendEmailMessage with the same id, user, time and type is published once
+    /// the session is closed. A publish failure is not caught here and reaches the caller.
     /// </summary>
     private void PutEmailToSendQueue(long messageId, DateTime scheduledDate, User user, PlanSendEmailType type)
     {
@@ -266,11 +278,13 @@
                 };
 
                 _emailTimeSentRepository.Save(timeItem, session);
-                _singleRmqBus.Publish(new PlanSendEmailMessage
-                {
-                    MessageId = messageId, UserId = user.Id, SendTime = scheduledDate, Type = type
-                });
             }
+
+            // The consumer must not hear about the plan before the session that stored it is closed.
+            _singleRmqBus.Publish(new PlanSendEmailMessage
+            {
+                MessageId = messageId, UserId = user.Id, SendTime = scheduledDate, Type = type
+            });
         }
     }
 
@@ -310,8 +324,7 @@
 
     /// <summary>
     /// The insert session is disposed before publishing, so the items are stored before any
-    /// consumer is told about them. Only items with a positive Id after Insert are published. A
-    /// publish failure is logged with the ids and swallowed, and the inserted items stay stored.
+    /// consumer is told about them. Only items with a positive Id after Insert are published.
     /// </summary>
     private void Register(List<EmailMessageSendItem> sendItems)
     {
@@ -320,11 +333,19 @@
             _emailMessageSendItemsRepository.Insert(sendItems, session);
         }
 
-        var publishMessage = new AppendEmailMessagesToSendMessage
+        PublishSendItems(new AppendEmailMessagesToSendMessage
         {
             Ids = sendItems.Where(x => x.Id > 0).Select(x => x.Id).ToList()
-        };
-
+        });
+    }
+
+    /// <summary>
+    /// Announces send items that are already stored, whether just inserted or being resent. Call
+    /// it only after the session that wrote them is closed. A publish failure is logged with the
+    /// ids and swallowed, and the items stay stored.
+    /// </summary>
+    private void PublishSendItems(AppendEmailMessagesToSendMessage publishMessage)
+    {
         try
         {
             _singleRmqBus.Publish(publishMessage);
